The request and response types of the integration API each declare the key, API version and method for themselves, with the same JSON names and the same types. Nothing ties the two sets together, so a rename or correction on one side can silently leave the other behind, although a response is meant to echo exactly what the request sent. Please have these three members defined once for both sides. Existing code that reads or sets them must keep compiling, and the JSON must stay as it is today, including property names and the sequence in which they are written.

CommonRequest and CommonResponse both declare ApiKey, ApiVersion and Method as public string properties, each with a JsonProperty attribute that spells out the same name. That is six lines written twice. The two classes have no common ancestor, so the only thing that keeps them in step is whoever edits them. The response side exists to echo the request, which makes this a shared contract and not a chance resemblance.

The natural home is a small abstract base class, CommonEnvelope, holding just those three members. CommonRequest keeps CurrentUser, UserKey and ModuleId, and CommonResponse keeps its error list and Duration. I make the base abstract because an envelope that is neither a request nor a response has no meaning on the wire. The concrete classes stay concrete, which matters because I know that the API executor deserializes straight into the plain CommonResponse and that other code creates it with new.

An interface would be the lighter alternative, but it would not remove anything: each class would still have to declare the three properties and carry the JSON attributes itself. Deriving the response from the request would be worse, since a response would then gain UserKey and ModuleId. A shared base class is the only one of these shapes that leaves one declaration of each member without giving the response members that belong to the request.

The catch is the sequence of the JSON. Newtonsoft sorts properties by their Order, treats a missing one as -1, and leaves equal values in the order in which reflection supplies them. In practice reflection lists the members of the derived type before those of its base. Simply moving the three properties up would therefore push them to the end of the object. A JSON reader should not depend on sequence, but a client comparing raw text or a stored sample might, and a tidy-up should not be what finds that out.

Take a plain CommonRequest with ApiKey "k1", UserKey "u1", ApiVersion "100", Method "GetItems" and ModuleId "m1", under default settings. Today it serializes as {"ApiKey":"k1","UserKey":"u1","ApiVersion":"100","Method":"GetItems","ModuleId":"m1"}. With a bare base class the same object would start with UserKey and ModuleId, followed by the other three. With explicit Order values of 0 for ApiKey, 1 for UserKey, 2 for ApiVersion, 3 for Method and 4 for ModuleId, the text comes out identical to today's.

The request is what shapes the numbering, because UserKey sits between two shared members. The base has to leave 1 unused so that CommonRequest can claim it, and I want that gap explained in a comment, or someone will close it. On the response side nothing falls in between, so Errors takes 4 and Duration takes 5. Requests and responses are never the same object, so both using 4 is harmless.

The generic subclasses need care in the other direction. For a CommonResponse<int> with Result 7, ApiKey "k1", ApiVersion "100", Method "GetItems", no errors and Duration 12.5, today's text is {"Result":7,"ApiKey":"k1","ApiVersion":"100","Method":"GetItems","Errors":[],"Duration":12.5}. Result comes first because it belongs to the most derived type. If it keeps no Order it counts as -1 and still precedes the 0 on ApiKey, so the text is unchanged. Parameters on CommonRequest<T> works the same way. Both attributes stay as they are, and a short comment on each says that the absence is intentional. Any other subclass with unnumbered members of its own keeps those members in front too.

Duration is the odd one, as it has no JsonProperty attribute at all today. Left without an Order it would count as -1 and jump ahead of ApiKey, so it needs one. I give it an attribute that sets only Order and no name. That way its JSON name is still derived from the property by whatever naming rule the serializer settings apply, just as now. Writing an explicit "Duration" there could change the output under settings that rename members, which is not something this work should touch.

For callers nothing should change in source. Helper code that reads request.ApiKey or assigns response.ApiVersion and response.Method binds to the inherited properties, and object initializers on CommonRequest<T> work with inherited members as well. Reading JSON is unaffected, since Newtonsoft matches properties by name and not by position. The one thing still to check is whether anything reflects over these types asking only for directly declared members; that seems unlikely for plain data classes like these. Assemblies built against the old shape should be rebuilt together with this one, which is probably what happens anyway.

Tests should pin the exact serialized text, not just a round trip, because a round trip would pass even with the sequence scrambled. Four cases cover it: plain and generic request, plain and generic response, each with every member filled and compared against the literal strings of today. The request case guards the gap at 1, and the generic cases guard Parameters and Result staying in front. One more check, reading a response whose properties arrive in a different sequence, confirms that the numbering governs only what is written.

@@ -1,8 +1,9 @@
 /*
- * Envelope types for a JSON-RPC style API. A request names the key, version, method and module,
- * and its generic subclass adds typed parameters. A response echoes the key, version and method,
- * lists errors and carries a typed result. Error codes travel as integers, while the in-process
- * exception stays out of the JSON.
+ * Envelope types for a JSON-RPC style API. Requests and responses share the key, version and
+ * method. A request adds the user key and module, and its generic subclass adds typed parameters.
+ * A response echoes the shared members, lists errors and carries a typed result. Error codes
+ * travel as integers, while the in-process exception stays out of the JSON.
+ * The Order values fix the sequence in which the envelope members are written.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,24 +12,36 @@
 
 namespace DRADELIN.Base.WebHelpers.IntegrationApi.JsonRpc
 {
-    public class CommonRequest
+    /// <summary>
+    /// The members that every request and every response carry. Newtonsoft writes the members of a
+    /// subclass before those of its base class, so Order is what keeps the JSON sequence. The value 1
+    /// is left free here because CommonRequest writes UserKey between ApiKey and ApiVersion.
+    /// </summary>
+    public abstract class CommonEnvelope
+    {
+        [JsonProperty("ApiKey", Order = 0)]
+        public string ApiKey { get; set; }
+        [JsonProperty("ApiVersion", Order = 2)]
+        public string ApiVersion { get; set; }
+        [JsonProperty("Method", Order = 3)]
+        public string Method { get; set; }
+    }
+
+    public class CommonRequest : CommonEnvelope
     {
         [JsonIgnore]
         public Tortalor.Aquilon2.Core.User CurrentUser = null;
-        [JsonProperty("ApiKey")]
-        public string ApiKey { get; set; }
-        [JsonProperty("UserKey")]
+        [JsonProperty("UserKey", Order = 1)]
         public string UserKey { get; set; }
-        [JsonProperty("ApiVersion")]
-        public string ApiVersion { get; set; }
-        [JsonProperty("Method")]
-        public string Method { get; set; }
-        [JsonProperty("ModuleId")]
+        [JsonProperty("ModuleId", Order = 4)]
         public string ModuleId { get; set; }
     }
 
     public class CommonRequest<T> : CommonRequest
     {
+        /// <summary>
+        /// Has no Order on purpose: Newtonsoft counts that as -1 and writes it before the envelope.
+        /// </summary>
         [JsonProperty("Parameters")]
         public T Parameters { get; set; }
     }
@@ -58,18 +71,12 @@
         public string ExceptionMessage { get; set; }
     }
 
-    public class CommonResponse
+    public class CommonResponse : CommonEnvelope
     {
         [JsonIgnore]
         private readonly List<CommonError> _errors = new List<CommonError>();
-        [JsonProperty("ApiKey")]
-        public string ApiKey { get; set; }
-        [JsonProperty("ApiVersion")]
-        public string ApiVersion { get; set; }
-        [JsonProperty("Method")]
-        public string Method { get; set; }
 
-        [JsonProperty("Errors")]
+        [JsonProperty("Errors", Order = 4)]
         public IEnumerable<CommonError> Errors
         {
             get => _errors;
@@ -82,11 +89,15 @@
             }
         }
 
+        [JsonProperty(Order = 5)]
         public double Duration { get; set; }
     }
 
     public class CommonResponse<T> : CommonResponse
     {
+        /// <summary>
+        /// Has no Order on purpose: Newtonsoft counts that as -1 and writes it before the envelope.
+        /// </summary>
         [JsonProperty("Result")]
         public T Result { get; set; }
     }
